In the highscore tests, setting up several riders at once can only give them times from today. A rider whose times are older has to be built by hand, once by submitting straight to the board, so mixed old and new boards are barely covered. I want the group setup to accept times from some days ago, and cases that mix older and current riders for section grades, the ranked time label and the result screen's all-time panel. Moving back a rider who has no stored scores should fail the test instead of passing silently.

The group helper `Riders` takes tuples of a name, a route total and a section 0 time, creates a client for each rider and posts both times. Nothing in it says when the times were set, so every rider it creates counts as a rider of today. The tools for older times do exist, because `Age` rewrites the timestamps of one rider's scores, but `Riders` never reaches them.

The consequence shows in the two tests that need an older rider. The grading test creates a client called Old, posts 20 s on section 0 and then calls `Age` with 2 days. The ranks test does the same for a 60 s total, but opens a session, submits 60000 itself and waits on its own `posted` flag. Both are the same setup written out by hand, and each covers exactly one older rider.

That leaves a gap in what is pinned down. With a single older rider, a count of older entries that stops after the first one looks just as correct as a full count. The interesting boards are those where several old times and several current times are interleaved, and where the daily and all-time answers therefore differ by more than one.

I want the age to belong to the group. An overload of `Riders` that takes a number of days before the tuples reads well at the call: two days, then the riders. The existing form stays and forwards with 0, which means today, so calls that pass only tuples keep their meaning. There is no ambiguity between the two, since an integer and a tuple never fit the same parameter.

The alternative is a fourth tuple element for the age. That would force every present call to spell out a zero, and tuples have no optional elements. Putting the age into `Post` is also tempting, but `Age` moves all the scores a rider has on every board. A rider with a total and a section time would then have the first score moved twice. Calling `Age` once, after both posts, avoids that, so the overload is the right place.

`Age` has a weakness that matters more once a group can be aged. It filters each board by the rider's id, subtracts the days from whatever matches, and writes the file back. If nothing matches, it writes the store back with the same scores and the test carries on believing the rider is old. A tuple with 0 for both times leads straight there, because such a rider has nothing stored.

So I count the scores that are moved and assert that the count is above zero before writing. For a rider with one stored score and 2 days, the timestamp goes back by 172800000 both today and afterwards, and the count is 1. For a rider with no scores, the present code finishes quietly, while the new code fails with the message "no scores to move back". The wrong setup is then reported where it happens and not as a puzzling rank later.

With the overload in place, both handwritten setups shrink to one call each. Old with a section 0 time of 20 s and no total replaces the first, and Old with a 60 s total and no section time replaces the second. The values and the two-day age are the same as before, and the tests' own assertions are untouched.

The first new case is about grades. Two older riders hold 20 s and 26 s on section 0, and the player first runs 30 s. The neighbouring test has its 26 s rider posting today. Here that time is out of the daily comparison, so the daily best should be the player's own 30 s. Feeding 31, 28, 22 and 19 should give `Off`, `Medium`, `Medium` and `High`. The 28 is the telling value: it beats the personal and the daily best but misses the all-time 20. If old times leaked into the daily best, the 26 would hold it down at `Low`.

The same case also checks that the best section time remains 30 s, the player's own. It belongs there because the riders' faster times are in the store and must not be mistaken for the player's.

The second new case is the ranked label. Old and Older have totals of 60 s and 65 s from two days ago, and Today has 72 s. A first ride of 30 and 40 totals 70 s, which leads today and sits behind two old times, so I expect the daily best heading, daily rank 1 and all-time rank 3. A second ride of 35 and 40 totals 75 s. Today it is behind 70 and 72, so daily rank 3, and over all time it is behind 60, 65, 70 and 72, so rank 5. No heading is expected, since it is no best of any kind.

After both rides I also read the stored totals, which should be 60000, 65000, 72000 and 70000 in that order. This shows that ageing changes when a score was set and not its value or its place, and that the slower 75 s total is not submitted. The stored read is the same helper that the route run tests use with a route of their own, and I leave that helper alone.

The third case covers the all-time panel of the result screen. A and B are two days old with totals of 60 and 80 s, C and D are from today with 90 and 100 s. After rides of 70 s and 66 s the player should be second of five, which is Top 40%. A panel that looked only at today would say first of three. On section 0, A has 25 s, B 35 s and C 36 s, so the player's 28 s is second of four and the panel should read Top 50%. Here the percentage alone would not tell the two readings apart, as first of two is also 50%, so the rank has to be asserted beside it.

I only assert the all-time panel, because the path to any daily counterpart and its texts still have to be checked. I also post every rider before the player's runs, as the opening comment of the tests asks, so that no expectation depends on when a board is refreshed. That comment gets a sentence on `Riders` and its age, since it is where the helpers are introduced.

@@ -5,7 +5,8 @@
  * backend client with its own profile and display name. Post submits a time in milliseconds, and
  * Age rewinds a rider's timestamps so those scores stop counting as today's. Stored reads the data
  * file directly. Run opens the route, submits each section time in order, then closes it. Rider
- * scores are posted before the player's runs so that ranks and grades count them.
+ * scores are posted before the player's runs so that ranks and grades count them. Riders posts a
+ * total and a section 0 time for several riders at once, as of today or of some days ago.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,7 @@
 		JsonNode store = JsonNode.Parse(File.ReadAllText(path));
 		// Ages only this rider's entries, matched by the account id.
 		string id = ((PlayerAccount)rider.CurrentUser).GetUserId();
+		int moved = 0;
 		foreach (var game in store["Games"].AsObject())
 		{
 			foreach (var board in game.Value["Boards"].AsObject())
@@ -107,9 +109,12 @@
 					// Timestamps are in milliseconds, so 2 days moves a score back by 172800000
 					// and takes it out of the daily grading and ranks.
 					score["Timestamp"] = (long)score["Timestamp"] - days * 86400000L;
+					moved++;
 				}
 			}
 		}
+		// A rider without scores would leave the test believing in old times that do not exist.
+		Assert.True(moved > 0, "no scores to move back");
 		File.WriteAllText(path, store.ToJsonString());
 	}
 
@@ -213,9 +218,7 @@
 		{
 			// Old's 20 s is aged out of today, so the all-time best stays 20 s while the daily
 			// best becomes Today's 26 s.
-			DefaultSocialService old = Rider(h, "Old");
-			Post(h, old, 0, 20f);
-			Age(h, old, 2);
+			Riders(h, 2, ("Old", 0f, 20f));
 			Post(h, Rider(h, "Today"), 0, 26f);
 			Run(h, 30f, 40f);
 
@@ -246,6 +249,35 @@
 			TrackRouteService.OpenCurrentRoute();
 			TrackRouteService.OpenCurrentRoute();
 			Assert.Equal(1, answers);
+		}
+	}
+
+	[Fact]
+	public void OlderRiderTimesHoldBackOnlyTheTopGrade()
+	{
+		using (GameHarness h = Start())
+		{
+			// Both times are out of today, so the all-time best is 20 s while the daily best is
+			// the player's own 30 s.
+			Riders(h, 2, ("Old", 0f, 20f), ("Older", 0f, 26f));
+			Run(h, 30f, 40f);
+
+			TrackRouteService.OpenCurrentRoute();
+			h.Frames(3);
+			SplitTimer timer = TrackRouteService.ActiveController;
+			var grades = new List<GripLevel>();
+			foreach (float seconds in new[] { 31f, 28f, 22f, 19f })
+			{
+				timer.SubmitSectionTime(0, seconds);
+				grades.Add(timer.GetResult());
+			}
+
+			// 28 is Medium and not Low, since the 26 s it misses is not from today; only 19 beats
+			// the all-time 20.
+			Assert.Equal(new[] { GripLevel.Off, GripLevel.Medium, GripLevel.Medium, GripLevel.High }, grades);
+			// The riders' faster times are not taken for the player's own best.
+			Assert.Equal(30f, timer.GetBestSectionTime(0), 3);
+			h.AssertNoErrors();
 		}
 	}
 
@@ -287,12 +319,8 @@
 	{
 		using (GameHarness h = Start())
 		{
-			DefaultSocialService old = Rider(h, "Old");
-			bool posted = false;
 			// Old gets only a 60 s route total, with no section times.
-			old.OpenSession(TrackRouteService.BuildRouteKey(Route, -1), RequestMode.Default).SubmitScore(60000, 0, false, ok => posted = ok);
-			Assert.True(h.RunUntil(() => posted));
-			Age(h, old, 2);
+			Riders(h, 2, ("Old", 60f, 0f));
 			TMPro.TextMeshPro text = Label<RankedTimeDisplay>();
 
 			foreach (float first in new[] { 30f, 35f })
@@ -320,14 +348,61 @@
 		}
 	}
 
+	[Fact]
+	public void OlderTotalsCountForTheAllTimeRankAndNotForTheDailyRank()
+	{
+		using (GameHarness h = Start())
+		{
+			Riders(h, 2, ("Old", 60f, 0f), ("Older", 65f, 0f));
+			Riders(h, ("Today", 72f, 0f));
+			TMPro.TextMeshPro text = Label<RankedTimeDisplay>();
+
+			var shown = new List<string>();
+			foreach (float first in new[] { 30f, 35f })
+			{
+				TrackRouteService.OpenCurrentRoute();
+				h.Frames(3);
+				TrackRouteService.ActiveController.SubmitSectionTime(0, first);
+				TrackRouteService.ActiveController.SubmitSectionTime(1, 40f);
+				text.GetComponent<RankedTimeDisplay>().ShowSectionResult();
+				h.Frames(3);
+				TrackRouteService.CloseRoute();
+				h.Frames(5);
+				shown.Add(text.text);
+			}
+
+			// 70 s leads today's 72 s but is behind both older totals.
+			Assert.Equal("<#ECAF50FF>new daily best</color>\n01:10.00\ndaily rank: 1\nalltime rank: 3", shown[0]);
+			// 75 s is behind 70 and 72 today, and behind 60 and 65 as well over all time.
+			Assert.Equal("01:15.00\ndaily rank: 3\nalltime rank: 5", shown[1]);
+			// Moving scores back keeps their values and order, and the 75 s total is not submitted.
+			Assert.Equal(new long[] { 60000, 65000, 72000, 70000 }, Stored(h, -1));
+			h.AssertNoErrors();
+		}
+	}
+
 	/// <summary>Other riders, each with a route total and a section 0 time (0: none).</summary>
 	private static void Riders(GameHarness h, params (string name, float total, float section0)[] riders)
+	{
+		Riders(h, 0, riders);
+	}
+
+	/// <summary>
+	/// Other riders whose times are all some days old (0: today). An older rider needs at least one
+	/// time, as there is nothing to move back otherwise.
+	/// </summary>
+	private static void Riders(GameHarness h, int daysAgo, params (string name, float total, float section0)[] riders)
 	{
 		foreach (var r in riders)
 		{
 			DefaultSocialService rider = Rider(h, r.name);
 			Post(h, rider, -1, r.total);
 			Post(h, rider, 0, r.section0);
+			// Age moves every score of the rider, so it runs once, after both posts.
+			if (daysAgo > 0)
+			{
+				Age(h, rider, daysAgo);
+			}
 		}
 	}
 
@@ -380,6 +455,32 @@
 		}
 	}
 
+	[Fact]
+	public void TheAllTimePanelOfTheResultScreenCountsOlderRidersToo()
+	{
+		using (GameHarness h = Start())
+		{
+			// A and B are two days old, C and D are from today; D has no section 0 time.
+			Riders(h, 2, ("A", 60f, 25f), ("B", 80f, 35f));
+			Riders(h, ("C", 90f, 36f), ("D", 100f, 0f));
+			Run(h, 30f, 40f);
+			Run(h, 28f, 38f);
+
+			EventBus.Trigger(EventType_ScreenState.ResultScreen);
+			h.Frames(30);
+			// 66 s is second of five totals; among today's alone it would be first of three.
+			Assert.Equal("2", Text("RankPanels/AllTime/Rank"));
+			Assert.Equal("Top 40%", Text("RankPanels/AllTime/TopPercentage"));
+
+			EventBus.Trigger(InputAction2.NavUp);
+			h.Frames(30);
+			// On section 0 the player's 28 s is second of four, behind A's older 25 s.
+			Assert.Equal("2", Text("RankPanels/AllTime/Rank"));
+			Assert.Equal("Top 50%", Text("RankPanels/AllTime/TopPercentage"));
+			h.AssertNoErrors();
+		}
+	}
+
 	/// <summary>Opens the highscore screen as the game does after a run: time paused first.</summary>
 	private static HighscoreScreen OpenHighscores(GameHarness h)
 	{
